The Excel import form only accepts a file through the browse dialog or by typing the path by hand. Users who already have the workbook open in Explorer have to browse to the same folder again. They should be able to drag one Excel file (.xlsx or .xls) from Explorer onto the form or its file name box, and have its path filled in just as the browse button does. Nothing should be imported until the import button is pressed. Drops of several files, folders, missing files or non-Excel files should be refused with the no-drop cursor.

Today the form has two ways to fill `txt_file_name`. `btn_sansyo_Click` opens an `OpenFileDialog` with an Excel filter and `CheckFileExists`, and the user can also type into the box. `btn_torikomi_Click` then reads the text, rejects an empty or missing path with the input-error message, and passes the file to the owning menu's `import_data_excel` and the filled workbook to `Hozon_to_DB_excel`. Nothing in the class sets `AllowDrop` or handles a drag event. Unless the designer turns it on, which is probably not the case, dragging a file from Explorer onto the form shows the no-drop cursor and does nothing. That is the gap. The file is nearly always picked from a folder the user already has open, since the drawing PDFs and image folders sit next to it, so browsing there a second time is needless friction.

I want a drop to behave exactly like a successful browse: the path goes into `txt_file_name` and nothing else happens. I am deliberately not starting the import on drop. The import resets the menu's `p_in_kensu` and `p_out_kensu`, writes to the database and writes an in/out log row. An accidental drop must not trigger any of that, and the user should still see the path and press 取込 as a separate decision. Because the drop only fills the text box, `btn_torikomi_Click` stays untouched. Its existing `File.Exists` check still guards the case where the dropped file is deleted or moved before the button is pressed.

Drops should be accepted on both the form and the text box. In WinForms a drop on a child control is not forwarded to the parent. If only the form had `AllowDrop`, dropping straight onto the box, which is the most natural target, would be refused. So both the form and `txt_file_name` get `AllowDrop = true`, and both get the same `DragEnter` and `DragDrop` handlers. The buttons keep their default and refuse drops, which I think is fine.

I am wiring this in the constructor rather than in the designer file. The constructor is the one place in this class that runs after `InitializeComponent`, and setting it there keeps the whole feature in one readable place. There is one catch. Registering a window as an OLE drop target requires an STA thread. When `AllowDrop` is true, WinForms throws `ThreadStateException` at handle creation if the thread is not STA. The application's UI thread is STA, so normal use is fine. The form is also constructed from a test project with `new excel_input()`, and a test runner may well use MTA threads. To keep that working exactly as it does now, I only enable dropping when `Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`. On any other thread the form behaves as it does today, with the browse button only. This needs `using System.Threading;`.

The acceptance rule lives in one private helper that both events call, so the cursor shown during the drag always agrees with what the drop will do. The helper returns a path only when all of these hold: the data offers `DataFormats.FileDrop`, the payload is a `string[]` of exactly one entry, that entry is an existing file (`File.Exists` is false for directories, so folders fall out naturally), and its extension is `.xlsx` or `.xls`, compared case-insensitively. In every other case it returns null. `DragEnter` maps a path to `DragDropEffects.Copy` and null to `DragDropEffects.None`. `DragDrop` calls the helper again rather than trusting the earlier result, because the data object is the same but re-checking costs nothing and keeps the handler self-contained.

There is an obvious alternative: accept any single file, because the dialog's filter also offers すべてのファイル. I am choosing not to. A drag from Explorer is coarser than a dialog pick. It is easy to grab the PDF or an image from the same folder by mistake, and those would only fail later with the "format differs" error after the counters on the menu form have been reset. The dialog's Excel filter already names exactly `*.xlsx;*.xls`, so I keep those two extensions in a static array next to the class declaration with a comment tying them to that filter. Anyone who really needs an odd extension can still use the dialog's all-files option or type the path.

Multiple files are refused rather than taking the first one. Silently picking one of several selected files would be a guess, and the import handles exactly one workbook. A refused drag shows the no-drop cursor during the drag, which is clear feedback without a message box.

After a drop I call `this.Activate()` and then focus `txt_file_name`. A drop from Explorer leaves Explorer as the active window. Bringing the form forward lets the user press Enter or click 取込 straight away, and focusing the box mirrors how the input-error path already focuses it.

The comment in `btn_sansyo_Click` says the text box can still be edited by hand, so the import handler re-checks the path. That stays true, but it should now also mention that the box can be filled by a drop, so that the reason for the second check stays complete. The comment at the top of `btn_torikomi_Click` about an empty or missing path remains accurate as it stands.

Some example inputs. Dropping a single `C:\work\bukken.XLSX` that exists: today nothing is accepted. With the change, `Path.GetExtension` gives `.XLSX`, which matches `.xlsx` ignoring case, so the cursor shows Copy and the box reads `C:\work\bukken.XLSX`. Dropping `a.xlsx` and `b.xlsx` together gives a two-element array, so the helper returns null, the effect is None and the box keeps whatever it held. Dropping a folder named `images.xls` fails `File.Exists` and is refused. Dropping `zumen.pdf` fails the extension test and is refused.

Edge cases I have considered. `e.Data` being null is guarded before `GetDataPresent`. A `FileDrop` payload that is not a `string[]` becomes null through `as` and is refused. A drop during a running import cannot happen, because the import runs synchronously on the UI thread in `btn_torikomi_Click`, so no drag events are processed until it returns. Dropping onto the text box replaces its whole text rather than inserting at the caret, which matches what the browse button does.

A test should pin down the helper's decisions without needing a real drag. Build a `DragEventArgs` around a `DataObject` holding `DataFormats.FileDrop` and then check the cases: a temporary `.xlsx` file is accepted; the same name in upper case is accepted; two files, a directory, a missing path and a `.pdf` are each refused. It should also check that constructing the form on an MTA thread and creating its handle does not throw, since that is the reason for the apartment check. The existing `new excel_input()` in the tests keeps working because nothing about construction changes on non-STA threads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using unvell.ReoGrid;
 
@@ -19,16 +20,31 @@
     /// </summary>
     public partial class excel_input : Form
     {
+        // ドラッグ＆ドロップで受け付ける拡張子（参照ダイアログのExcelファイル絞り込みと同じ）
+        private static readonly string[] drop_extensions = { ".xlsx", ".xls" };
+
         public excel_input()
         {
             InitializeComponent();
+
+            // エクスプローラーからExcelファイルをフォームまたはファイル名欄へドロップして指定できるようにする。
+            // OLEのドロップ登録はSTAスレッドでしか行えないため、それ以外のスレッドで作られたときは参照ボタンだけとする。
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                this.AllowDrop = true;
+                txt_file_name.AllowDrop = true;
+                this.DragEnter += excel_input_DragEnter;
+                this.DragDrop += excel_input_DragDrop;
+                txt_file_name.DragEnter += excel_input_DragEnter;
+                txt_file_name.DragDrop += excel_input_DragDrop;
+            }
         }
 
         #region " 参照ボタン押下イベント "
         private void btn_sansyo_Click(object sender, EventArgs e)
         {
             // CheckFileExists only limits what the dialog accepts. The text box can still be
-            // edited by hand, so the import handler checks the path again.
+            // edited by hand or filled by a drop, so the import handler checks the path again.
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.FileName = "";
             ofd.Filter = "Excelファイル|*.xlsx;*.xls|すべてのファイル|*.*";
@@ -39,6 +55,28 @@
             {
                 txt_file_name.Text = ofd.FileName;
             }
+        }
+        #endregion
+
+        #region " ドラッグ＆ドロップイベント "
+        private void excel_input_DragEnter(object sender, DragEventArgs e)
+        {
+            // 1つのExcelファイルだけをコピーとして受け付け、それ以外は禁止カーソルにする
+            e.Effect = get_drop_file_name(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void excel_input_DragDrop(object sender, DragEventArgs e)
+        {
+            string file_name = get_drop_file_name(e);
+            if (file_name == null)
+            {
+                return;
+            }
+
+            // 参照ボタンと同じく欄に入れるだけで、取込は取込ボタン押下まで行わない
+            txt_file_name.Text = file_name;
+            this.Activate();
+            txt_file_name.Focus();
         }
         #endregion
 
@@ -115,5 +153,40 @@
             this.Close();
         }
         #endregion
+
+        #region " ドロップファイル名取得 "
+        /// <summary>
+        /// ドロップされたデータが、存在するExcelファイル（.xlsx/.xls）1つだけのときそのパスを返す。それ以外はnull。
+        /// </summary>
+        private static string get_drop_file_name(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file_name = files[0];
+            if (string.IsNullOrEmpty(file_name) || !File.Exists(file_name))
+            {
+                return null;
+            }
+
+            string ext = Path.GetExtension(file_name);
+            foreach (string drop_ext in drop_extensions)
+            {
+                if (string.Equals(ext, drop_ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file_name;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
